In the candy exchange tab, a player can switch a prize between its male and female version. That choice only lasts until the exchange list is next filled in: every slot then goes back to the default version, and the next exchange asks for that one instead of the version the player picked.

Please make the pick stick for each slot separately, in both icon and exchanged item, for as long as the window stays open. Slots nobody has touched should look and behave as they do now, and a freshly opened window should start from the defaults.

The exchange slots carry their state in an unusual place. The id sent with an exchange request is copied from the name of the chosen duiHuanItems object at the moment the slot is clicked. Whatever last wrote that name therefore decides which item the player asks for, and the icon is written alongside it. Two pieces of code write both: the handler for the male and female buttons, and the loop that fills the exchange panel.

The handler does the right thing when it runs. It takes the id from maleReward or femaleReward, puts the matching icon on the slot and renames the object. The fill loop knows nothing of that. It starts from the ITEM_IDS entry, replaces it with the id from maleReward when that string is not empty, and writes icon and name unconditionally. It never reads femaleReward, so any fill after a female pick undoes the pick.

Take slot 3 with maleReward "A_1" and femaleReward "B_1". Today the player presses female, and the slot shows B and is named "B". The next fill computes "A" and writes it over both. A click on the slot then copies "A" into duiHuanItemId, so the request asks for the male version. With the change, the press also marks slot 3 as female, the next fill resolves to "B", and the click copies "B".

How often this bites depends on how often the panel is filled. The manager probably does it when the tab is entered and again when a server reply arrives, which would make the loss easy to hit: pick a version, look at another tab, come back, and the pick is gone. I should check that against the manager, but the fault stands after even one refill, because the loop has no memory of the choice.

The missing piece is state that outlives a fill. I could have the loop look at the object's current name and keep it if it matches the female id, but that ties the decision to a string that is itself the output, and it goes wrong if the reward data changes between fills. Remembering the gender rather than the id is sturdier, since the id is then always worked out from the current DuiHuanItem. Male is already the default, so one boolean per slot is enough, in an array as long as ITEM_IDS, which the loop already indexes the same way.

With that flag in place, choosing an id becomes a small rule of its own: the female reward if the slot is marked and the string is not empty, then the male reward, then the ITEM_IDS entry. The last two steps are exactly what the loop does now, so a slot nobody has touched resolves to the same id as before. A slot with "A_1" and no pick still gives "A", and one with an empty maleReward still gives its ITEM_IDS entry. The check on femaleReward matters because a refill must not produce an empty id for a slot that has no female version.

Writing the icon and the name belongs together, because a slot that shows one item and is named after another would send something the player did not see. Both the handler and the loop need that pair, so I want it in one helper. The handler keeps its own way of picking the id from the pressed button. In particular, a button with some other name still leaves the id empty as it does today, and it does not touch the remembered choice.

Pressing male has to clear the flag as well as show the male icon. Otherwise a player who tries female and then goes back to male would see the female version return on the next fill. Each slot has its own flag, so choosing female in slot 3 leaves slot 1 on its default.

The flags are an ordinary instance field, so they live as long as the window object and a new window starts with all of them false. I considered making them static so the pick would survive reopening, but that would carry one player's choice into a later session in the same process, which is more than anyone needs here. The comment where a slot click copies the object's name should also say that the name now keeps following the choice after a refill.

A test should press female on a slot, fill the panel again, and check both the object's name and the id that a following click would send. It should also press male afterwards and refill, to show the flag is cleared, and confirm that an untouched neighbour keeps its default throughout. One more case is worth pinning down: a slot marked female whose femaleReward is empty at the next fill must fall back to the male reward or the ITEM_IDS entry. The existing flow that clicks duihuan1 and confirms without choosing a gender goes through the default path and should get what it gets today.

@@ -213,6 +213,11 @@
     /// they display.
     /// </summary>
     private string duiHuanItemId = string.Empty;
+    /// <summary>
+    /// One flag per exchange slot in order, true when the player last picked the female version.
+    /// All slots start on the default, and the choices last as long as this window.
+    /// </summary>
+    private bool[] duiHuanFemale = new bool[ITEM_IDS.Length];
 
     /// <summary>
     /// Bone cost shown on the makeup-sign counter at startup. UpdateRegisterPanel later writes the
@@ -541,8 +546,9 @@
 			item = ChildrenActivityMgr.duihuanDic[5];
 			duiHuanIdx = 5;
 		}
-        // The id sent later is the object's current name, which holds either the last gender
-        // choice or the default set by UpdateDuiHuanPanel.
+        // The id sent later is the object's current name. It follows the last gender choice for
+        // this slot, which UpdateDuiHuanPanel keeps on every refresh, or the default when no
+        // choice was made.
         duiHuanItemId = duiHuanItems[duiHuanIdx - 1].name;
         ShowDuiHuanDetail(item);
 	}
@@ -585,18 +591,18 @@
 		
 		// The clicked object's own name, "male" or "female", picks which reward string supplies
 		// the id. The id is the text before the first underscore, so "X_2" gives "X". Any other
-		// name leaves itemId empty.
+		// name leaves itemId empty and the remembered choice as it was.
 		if(touxiang == "male")
 		{
 			itemId = dui.maleReward.Split('_')[0];
+			duiHuanFemale[idx-1] = false;
 		}else if(touxiang == "female")
 		{
 			itemId = dui.femaleReward.Split('_')[0];
-		}
-		// Swaps the icon and renames the slot object, so the next exchange of this slot sends the
-		// chosen id.
-		duiHuanItems[idx-1].GetComponent<UITexture>().mainTexture = Store.i.GetIconTt(itemId);
-        duiHuanItems[idx - 1].name = itemId;
+			duiHuanFemale[idx-1] = true;
+		}
+		// The next exchange of this slot sends the chosen id.
+		ShowDuiHuanItem(idx, itemId);
 	}
 
 	#endregion
@@ -656,6 +662,34 @@
 			// 积分兑换按钮
 			SetJiFenBtnState(true);
 		}
+	}
+	
+	/// <summary>
+	/// Item id that the 1-based exchange slot idx should show. The female reward is used when the
+	/// player picked it and it exists, then the male reward, then the ITEM_IDS entry. The id is
+	/// the text before the first underscore of the reward string.
+	/// </summary>
+	private string GetDuiHuanItemId(int idx, DuiHuanItem dui)
+	{
+		if(duiHuanFemale[idx-1] && !CommonUtils.IsEmpty(dui.femaleReward))
+		{
+			return dui.femaleReward.Split('_')[0];
+		}
+		if(!CommonUtils.IsEmpty(dui.maleReward))
+		{
+			return dui.maleReward.Split('_')[0];
+		}
+		return ITEM_IDS[idx-1];
+	}
+	
+	/// <summary>
+	/// Swaps the icon of the 1-based exchange slot idx and renames its object to the same id, so
+	/// the item sent with an exchange is always the one on display.
+	/// </summary>
+	private void ShowDuiHuanItem(int idx, string itemId)
+	{
+		duiHuanItems[idx-1].GetComponent<UITexture>().mainTexture = Store.i.GetIconTt(itemId);
+		duiHuanItems[idx-1].name = itemId;
 	}
 	
 	// 更新签到界面包装物
@@ -754,15 +788,9 @@
 			
 			DuiHuanItem duihuanItem = ChildrenActivityMgr.duihuanDic[i];
 			duihuanMeshes[i-1].text = duihuanItem.candyNum.ToString();
-			// The ITEM_IDS entry is the fallback icon when maleReward is empty; otherwise the male
-			// reward's id is the default. The slot is renamed to that id for a later exchange.
-			string itemId = ChildrenActivityUI.ITEM_IDS[i-1];
-			if(!CommonUtils.IsEmpty(duihuanItem.maleReward))
-			{
-				itemId = duihuanItem.maleReward.Split('_')[0];
-			}
-            duiHuanItems[i - 1].GetComponent<UITexture>().mainTexture = Store.i.GetIconTt(itemId);
-            duiHuanItems[i - 1].name = itemId;
+			// A refresh keeps the gender the player picked for this slot; untouched slots get the
+			// default. The slot is renamed to the shown id for a later exchange.
+			ShowDuiHuanItem(i, GetDuiHuanItemId(i, duihuanItem));
 		}
 	}
 
